Some bad client input is not treated as invalid input in the message exchange handlers. An empty request body trips an internal assertion. A body that is broken JSON, or JSON of the wrong shape, lets the parser's own exception escape, and so does an id parameter whose number is too large for a GUID. Such requests are then probably answered as if the server had failed.

All of these should be rejected as invalid input, with a message saying what was wrong, so that clients know to correct the request. Valid requests must behave as they do today.

The handlers already have a way to say that the caller sent something wrong: they throw ProcessRequestException, as GetGuidFromRequest does for an id that is badly formatted. I expect the error reporting to turn that type into a client error and anything unrecognised into a server error, though that mapping is something to confirm. The trouble is that three kinds of bad input leave these helpers as some other exception type.

The first is the empty body. ReadRequestBody opens with a Contract.Assert that ContentLength is not 0, and that assertion stands before the try, so its failure is not even wrapped in ReadRequestBodyFailedException. Further down there is a proper check that throws ProcessRequestException with "Unexpected ContentLength == 0", but it can never fire: ContentLength has already been asserted to be nonzero, and the stream length has just been asserted equal to it. Even if it did fire, the surrounding catch would wrap it. The right answer is written down, just in a place nothing reaches.

So I want that check at the top of the method, in place of the assertion and outside the try, with its text unchanged. Simply moving the assertion inside the try would also avoid the raw failure, but it would describe an empty body as a failed read and hide the useful message in an inner exception. The assertion comparing the stream length with ContentLength stays where it is, because a mismatch there really is a read problem and is already wrapped. The method comment promises that any exception is wrapped, so it has to mention the new exception to that rule.

The second is JSON. GetRequestBodyJson hands the decoded text straight to DeserializeObject and catches nothing. Take the body {"a":"b with nothing after it. Today the JsonReaderException goes straight up to the handler. Afterwards it becomes a ProcessRequestException whose message starts with "request body is not valid JSON; " followed by the parser's text. For a body of [1] where an object type is expected, the text is valid but does not fit, and the library raises JsonSerializationException; that gets its own wording, since calling it invalid JSON would mislead whoever reads it.

I prefer catching those two types to catching Exception. A blanket catch would also blame the client for faults in our own property setters or for running out of memory. I name both types rather than a shared base because I have not checked that the library version in use has one. There is a small cost: JsonSerializationException can also come from a target type that cannot be constructed, which would be our mistake, but the original exception is kept as the inner one and its message is passed on. A body consisting of the literal null still deserializes to a null result as before; whether that is acceptable is for each handler to decide.

The third is the id parameter. The Guid constructor is documented to throw OverflowException as well as FormatException, and only the latter is caught. A session_id of abc gives "session_id is invalid" now and will still do so. A value in the hexadecimal form whose first component is 0x1FFFFFFFF does not fit in 32 bits, so the constructor overflows and the exception escapes. With a second catch it yields the same "session_id is invalid" message. Switching to Guid.TryParse would cover both cases, but it would lose the inner exception and rewrite a path that mostly works.

Callers need no change. PostMessageHandler takes its ids from GetSessionId and GetMailboxId and its content from ReadRequestBody, and for valid input it gets the same values. What they will notice is the different exception type for the bad cases, so it is worth checking that no handler catches the JSON exceptions itself.

Tests should pin the exception type and message for a zero ContentLength, for truncated JSON, for JSON of the wrong shape and for an overflowing id. Alongside those I want a well-formed body and a normal id that come back unchanged, plus a length mismatch that still surfaces as ReadRequestBodyFailedException.

@@ -144,15 +144,19 @@
 		}
 
 		/// <summary>
-		/// Read the HttpContext.Request.InputStream and provide it as a byte array. Catch any exceptions
-		/// and throw them wrapped in a ReadRequestBodyFailedException.
+		/// Read the HttpContext.Request.InputStream and provide it as a byte array. If the body is
+		/// empty, throw a ProcessRequestException. Catch any exceptions raised while reading and
+		/// throw them wrapped in a ReadRequestBodyFailedException.
 		/// </summary>
 		protected static byte[] ReadRequestBody(HttpContextBase context)
 		{
-			Contract.Assert(
-				context.Request.ContentLength != 0,
-				"Cannot read an empty content body"
-			);
+			// An empty body is the client's mistake, not a failure to read.
+			if (context.Request.ContentLength == 0)
+			{
+				throw new ProcessRequestException(
+					"Unexpected ContentLength == 0"
+				);
+			}
 
 			try
 			{
@@ -161,12 +165,6 @@
 
 				// Make sure the content length was what we expected it to be.
 				Contract.Assert(contentLength == context.Request.ContentLength);
-				if (contentLength == 0)
-				{
-					throw new ProcessRequestException(
-						"Unexpected ContentLength == 0"
-					);
-				}
 
 				// Read the body of the message. Note that this has the potential to throw an
 				// OutOfMemoryException if the Content-Length is ridiculously large.
@@ -184,13 +182,28 @@
 
 		/// <summary>
 		/// Read the content of the request as a string and deserialized it into the specified object type.
+		/// If the content is not JSON or does not fit that type, throw a ProcessRequestException.
 		/// </summary>
 		protected static T GetRequestBodyJson<T>(HttpContextBase context)
 		{
 			byte[] bodyBytes = ReadRequestBody(context);
 			string contentString = Encoding.UTF8.GetString(bodyBytes);
-			T content = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contentString);
-			return content;
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contentString);
+			}
+			catch (Newtonsoft.Json.JsonReaderException e)
+			{
+				throw new ProcessRequestException(
+					"request body is not valid JSON; " + e.Message, e
+				);
+			}
+			catch (Newtonsoft.Json.JsonSerializationException e)
+			{
+				throw new ProcessRequestException(
+					"request body does not have the expected structure; " + e.Message, e
+				);
+			}
 		}
 
 		/// <summary>
@@ -206,6 +219,10 @@
 			try
 			{
 				return new Guid(idString);
+			}
+			catch (OverflowException e)
+			{
+				throw new ProcessRequestException(name + " is invalid", e);
 			}
 			catch (FormatException e)
 			{
